The school settings form is saved in parts: contact email and phone together, and the number of connection attempts separately. The model, however, offers no way to check just one part. A check of the whole form fails on a setting the user was not editing, such as an attempt count still at zero. Code saving one part should be able to ask the model whether those settings are valid, and get back the same messages the existing rules define. Asking for nothing in particular should check all three settings. Existing rules, messages and form behaviour must stay as they are.

The model declares its rules as attributes on properties and stops there. The attempt count, for instance, carries a Range of 1 to 5 with its message taken from Resource. Beside the properties sits SchoolConfigurationColumName, whose three members are named after the three validated properties, but nothing in the class uses that correspondence. A caller who wants the rules applied must either validate the whole object or spell out property names and values by hand.

That matters because the settings are not saved together. The configuration controller passes the contact email and phone number to one save call and the attempt count to another. A request carrying only the contact details most likely leaves NumberOfAttemptCheckForAOConnection at the short default of 0, which is outside the range. The object as a whole is then invalid, although the settings about to be stored may be perfectly good. The cause is that the model has no notion of checking a subset.

I give the model a method, ValidateSettings, that takes any number of SchoolConfigurationColumName members and returns the validation results for those alone. The enum is the natural selector: it already names exactly these settings, and a mistyped member fails to compile where a mistyped string would not. For the check itself I use Validator.TryValidateProperty, which reads the attributes on the named property, so no limit, pattern or message is written a second time. Splitting the class into one model per section would also work, but it would disturb callers that read all three settings from a single object. Implementing IValidatableObject does not fit either, since it runs for the whole object and cannot know which part is being saved.

Take a model with ContactEmail set to office@school.example, ContactPhoneNumber set to +441234567890 and the attempt count left at 0. Today the only check on offer is one over the whole object, and it reports the attempt count because 0 is below 1. With the new method, asking for ContactEmail and ContactPhoneNumber gives an empty list, while asking for NumberOfAttemptCheckForAOConnection gives one result with the range message. With a count of 6 the outcome is the same on both sides: silence when only the contact settings are requested, one range result when the count is.

A few inputs need a decision. With no members, or a null array, I check all three settings, because an empty list of results reads as valid and I do not want a forgotten argument to look like a pass. A member given twice is checked once, so its message is not repeated. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, since that is a programming mistake and not bad form input. EmailProvider has no member in the enum, so this method does not cover it, and the new comment should not suggest otherwise.

The lookup from member to value is a small private switch. Reflection over the property name would be shorter, but the switch keeps the link explicit and fails loudly if somebody extends the enum and forgets the value. I note that duty in the enum's comment, and the opening comment mentions that settings can be checked separately. The attributes and properties stay put, and a plain method adds no state to the object, so form binding and serialization have nothing new to deal with. The controller gains nothing until it calls the method and copies the results into its model state; that is a follow-up in the web application.

Tests should pin down the contact-only case with a count of 0, the count alone at 0, 1, 5 and 6, and the call without arguments on a model with several faults. They should also confirm that each result carries the property name in MemberNames, because a form needs it to place the message, and that a repeated member yields one result and an undefined one throws.

@@ -2,11 +2,14 @@
  * Form model for a school's application settings: a contact email and phone number, how many
  * attempts the system makes when checking an awarding-organisation connection, and the email
  * provider settings. Validation attributes enforce the rules below, with messages looked up in
- * Resource.
+ * Resource. The three validated settings can be checked together, or only those a caller is about
+ * to save.
  */
 using ELRALIN.Global;
 using ELRALIN.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ELRALIN.Model
@@ -18,6 +21,8 @@
 
         /// <summary>
         /// Its three members have the same names as the three validated properties below.
+        /// ValidateSettings relies on this: a new member needs a property of the same name and a
+        /// case in GetSettingValue.
         /// </summary>
         public enum SchoolConfigurationColumName
         {
@@ -59,5 +64,41 @@
             ErrorMessageResourceName = "RequiredField")]
         [System.ComponentModel.DataAnnotations.Range(1, 5, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "NumberOfAttemptExceptionHandling")]
         public short NumberOfAttemptCheckForAOConnection { get; set; }
+
+        /// <summary>
+        /// Checks only the given settings against their validation attributes, or all three when
+        /// none is given. An empty list means that every checked setting is valid.
+        /// </summary>
+        public IList<System.ComponentModel.DataAnnotations.ValidationResult> ValidateSettings(params SchoolConfigurationColumName[] settings)
+        {
+            if (settings == null || settings.Length == 0)
+            {
+                settings = (SchoolConfigurationColumName[])Enum.GetValues(typeof(SchoolConfigurationColumName));
+            }
+
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            foreach (SchoolConfigurationColumName setting in settings.Distinct())
+            {
+                var context = new System.ComponentModel.DataAnnotations.ValidationContext(this) { MemberName = setting.ToString() };
+                System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(GetSettingValue(setting), context, results);
+            }
+
+            return results;
+        }
+
+        private object GetSettingValue(SchoolConfigurationColumName setting)
+        {
+            switch (setting)
+            {
+                case SchoolConfigurationColumName.ContactEmail:
+                    return ContactEmail;
+                case SchoolConfigurationColumName.ContactPhoneNumber:
+                    return ContactPhoneNumber;
+                case SchoolConfigurationColumName.NumberOfAttemptCheckForAOConnection:
+                    return NumberOfAttemptCheckForAOConnection;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
     }
 }
